The track guide only describes each section on its own. A bot or the HUD that wants to know how far away the next real braking point is has to walk the sections itself, wrapping around the lap and skipping straights and wide curves. The guide should also tell, for every section, which 90-degree or closed curve comes next and how far it is from the start of that section. A track without such curves must say so plainly. None of the existing lanes, gears, speed caps or types may change.

Right now the constructor makes two passes over the sections. The first fills each TSection through ComputeSection with its index, type, lanes, gear and speed cap. The second lets OptimizeSection rewrite the lanes of the section just before each 90-degree or closed curve, and section 0 wraps to the last section. Each section knows its own geometry, plus at most one lane tweak caused by its immediate successor. Nothing looks further ahead than one section.

That is a real gap for the drivers. CDriver compares the car speed with the cap of the current section and then of the next one, and CHumanDriver passes the next section's type to the HUD. A tight hairpin two or three short sections away is invisible to both until the kart is almost in it. Every caller that wants more look-ahead would need its own loop with modulo wrapping and its own definition of a "sharp" curve. The guide already has the spline and the types in hand, so it is the natural place to work this out once.

I want two new fields on TSection. One holds the index of the next section, strictly after this one and wrapping around the lap, whose type is CURVE_LEFT_90, CURVE_LEFT_CLOSED, CURVE_RIGHT_90 or CURVE_RIGHT_CLOSED. The other holds the spline distance from the start of this section to the start of that curve. "Sharp" means exactly the set that already triggers OptimizeSection and the gear reduction in ComputeSection, so the new data matches what the rest of the guide treats as a real curve. I will put that test into a small private static helper so the new pass reads clearly. I will not touch OptimizeSection's own conditions, because reworking them is not part of this feature.

The naive way is, for each section, to step forward until a sharp curve turns up. That is quadratic and repeats the wrap logic. Instead I walk the lap backwards twice, with k running from 2n-1 down to 0 and i = k % n. I carry the most recent sharp curve seen and the distance from the start of section i+1 to it. At each step I add spline.GetSectionLength(i) to that distance, but only once a curve is known. During the second half, when k is below n, I store the result into section i. Then, if section i is itself sharp, it becomes the carried curve and the distance resets to 0. The first half only primes the carried curve, so sections after the last sharp curve of the lap still find the first one after the wrap. This is linear and needs no modulo arithmetic on the forward side.

Here is an example with four sections. Section 0 is a straight of length 200, section 1 a left 90-degree curve of length 100, section 2 a straight of 300 and section 3 a right wide curve of 200. Today none of them says anything about what lies ahead beyond section 0's lanes, which OptimizeSection sets to best lane 1 and overtaking lane -1. With the new pass, section 0 points at section 1 with distance 200, section 3 at section 1 with 400, and section 2 at section 1 with 700. Section 1 points at itself with 800, the whole lap, because it is the only sharp curve. A sharp curve always points to the next one after it, never to itself unless it is alone.

The edge cases are tracks with no sharp curve at all, and a spline with zero sections. With no sharp curve the carried index never becomes valid, so every section must report "none". The struct default of 0 would wrongly name section 0, so I initialise the index to -1 in the first constructor loop, next to the other defaults, and leave the distance at 0. With zero sections the loop simply does not run. Wide curves are skipped on purpose: ComputeSection gives them no gear reduction, and their speed cap is usually high.

The order of the passes matters only slightly. OptimizeSection changes lanes and never types, and the new pass reads only types and spline lengths. So I place it after the optimisation loop, and it neither depends on that loop nor disturbs it. I keep the constructor's copy-modify-write style on the struct array, reading mSections[i] into a local TSection and writing it back, just as both existing loops do.

Nothing existing changes. GetSection still returns a struct copy, and every field that CBotGuide, CDriver and CHumanDriver read today keeps its value. The test that builds a guide with category 0 and reads a section still gets the same type, lanes and speed. The new fields only add information. The header comment at the top describes the passes, so it has to mention the third one or it becomes incomplete. The new fields get their own summary comments stating the -1 and 0 convention.

A test should pin down a lap like the four-section example above. The straight before the curve should report the curve's index and the straight's length. The section after the curve should report the distance summed across the wrap. The lone sharp curve should report itself with the full lap length. A second case with only straights and wide curves should check that every section reports -1 and 0. A third case with two sharp curves should check that each one points to the other and not to itself.

GetSectionLength is already called on the spline in ComputeSection with an int index, so the new pass uses it in exactly the same way. No new import is needed.

@@ -3,8 +3,9 @@
  * fills each section through ComputeSection, which sets the curve type from the change in tangent
  * angle, the lane preferences, the recommended gear and a speed cap. A second pass then lets
  * OptimizeSection rewrite the lanes of the section before each 90-degree or closed curve, wrapping
- * from the first section to the last. Callers read the finished sections by index through
- * GetSection.
+ * from the first section to the last. A third pass walks the lap backwards so that every section
+ * records the index of the next 90-degree or closed curve after it and the distance to that
+ * curve's start. Callers read the finished sections by index through GetSection.
  */
 using Framework;
 
@@ -35,6 +36,16 @@
             public TAngle mAngleInc;
             public float mMaxSpeed;
             public int mRecommendedGear;
+            /// <summary>
+            /// Index of the next 90-degree or closed curve after this section, wrapping around the
+            /// lap, or -1 when the track has none. A lone sharp curve points at itself.
+            /// </summary>
+            public int mNextSharpCurve;
+            /// <summary>
+            /// Spline distance from the start of this section to the start of mNextSharpCurve, or 0
+            /// when there is none.
+            /// </summary>
+            public float mDistanceToNextSharpCurve;
         };
         
         /// <summary>
@@ -60,6 +71,8 @@
                 // These defaults survive for straights and wide curves, because ComputeSection
                 // only lowers the gear for 90-degree and closed curves.
                 section.mRecommendedGear = numGears;
+                section.mNextSharpCurve = -1;
+                section.mDistanceToNextSharpCurve = 0;
                 ComputeSection(spline, ref section, category);
                 mSections[i] = section;
             }
@@ -78,6 +91,33 @@
                     mSections[prevIndex] = prevSection;
                 }
             }
+            
+            // Look ahead to the next sharp curve. Walk the lap backwards twice: the first half only
+            // primes the last sharp curve of the lap, the second half stores the results.
+            int nextCurve = -1;
+            float distance = 0;
+            for (int k = 2 * mSections.Length - 1; k >= 0; --k)
+            {
+                int i = k % mSections.Length;
+                if (nextCurve >= 0)
+                {
+                    distance += spline.GetSectionLength(i);
+                }
+                
+                CTrackGuide.TSection section = mSections[i];
+                if (k < mSections.Length)
+                {
+                    section.mNextSharpCurve = nextCurve;
+                    section.mDistanceToNextSharpCurve = (nextCurve >= 0 ? distance : 0);
+                    mSections[i] = section;
+                }
+                
+                if (IsSharpCurve(section.mType))
+                {
+                    nextCurve = i;
+                    distance = 0;
+                }
+            }
         }
 
         private void ComputeSection(CBezierSpline spline, ref TSection section, int category)
@@ -169,6 +209,17 @@
         }
 
         /// <summary>
+        /// True for the 90-degree and closed curves in either direction.
+        /// </summary>
+        private static bool IsSharpCurve(ESectionType type)
+        {
+            return type == ESectionType.CURVE_LEFT_90 ||
+                   type == ESectionType.CURVE_LEFT_CLOSED ||
+                   type == ESectionType.CURVE_RIGHT_90 ||
+                   type == ESectionType.CURVE_RIGHT_CLOSED;
+        }
+
+        /// <summary>
         /// Only 90-degree and closed curves trigger a change. A straight before such a curve gets
         /// lanes opposite to the curve's own lanes, and an opposite-direction sharp curve before it
         /// gets best lane 0. Returns true only when prev was changed, so the caller knows to write
